Saving the solution list overwrites SwitchTCPIP.xml in place. If saving fails partway through, the only copy of the user's solutions is left half-written. On the next start, loading fails and the program comes up with no solutions at all.

Keep the previous saved file next to the new one when saving. When the main file cannot be read at load time, load that earlier copy instead, so a failed save loses at most the latest change.

Right now `Serialize` opens an `XmlTextWriter` directly on `FilePath`, which truncates the existing file. It then hands the writer to `XmlSerializer`. If serialization throws, the catch returns false and the finally closes the writer, but the file on disk is left holding whatever had been flushed. `Deserialize` reads that same single path. A parse failure, or a null `SolutionInfos`, is caught and the method returns false, leaving `WHOLE_CONFIG` as it was. At program start it was probably still the empty list, and the startup code does not look at the return value. So one failed save costs the user every solution.

The fix uses a second file, `BackupPath`, which is `FilePath` plus ".bak". Before the writer is created, `Serialize` copies the current file over it. The copy is best-effort and wrapped in a bare catch, like the file's other error handling. A failed backup must not block a save that would otherwise work, and it must not turn into an exception where the caller gets none today. Opening the writer still happens outside the try, so a failure to open still throws to the caller as before.

I also considered writing to a temporary file and swapping it in. That changes when and how the real file appears, and it needs more moving parts. Keeping a copy of the previous version leaves the write path untouched and adds only a fallback on read.

On the read side I pull the stream-and-parse logic into a private `Load(path)` that returns the new list, or null on any parse failure. `Deserialize` keeps its early return of true when the main file does not exist. It does not go looking for a lone backup then, so a fresh install behaves exactly as before. If `Load(FilePath)` yields null and the backup exists, the backup is tried. Only a successful load replaces `WHOLE_CONFIG`, so the old list is still kept whenever both fail, and the method then returns false. Opening the main file still throws as today. Opening the backup is wrapped, because that is a new path and should not add an exception that did not exist before.

For example, say SwitchTCPIP.xml was cut off mid-element by a failed save, and SwitchTCPIP.xml.bak holds two solutions. Today `Deserialize` returns false and `WHOLE_CONFIG` stays empty. With the fallback it returns true and `WHOLE_CONFIG` holds those two solutions. If the main file is valid, the backup is never touched and the result is unchanged. One limit remains: only one previous version is kept. A second save after a broken one copies the broken file over the good backup.

Tests should pin down three cases. Saving twice leaves a `.bak` matching the first save. A corrupted main file with a valid backup loads the backup and returns true. Both files corrupted returns false and keeps the list reference unchanged. Existing expectations still hold: `Serialize` returns true and never swaps `WHOLE_CONFIG`, and `Deserialize` returns true on a good file.

@@ -27,6 +27,11 @@
         /// Kept in the program's own folder, whatever the working directory it was started from.
         /// </summary>
         private static readonly string FilePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "SwitchTCPIP.xml");
+        /// <summary>
+        /// The previous version of the file, kept by Serialize and read by Deserialize when the
+        /// main file cannot be parsed.
+        /// </summary>
+        private static readonly string BackupPath = FilePath + ".bak";
         private XmlSerializer xmlser = new XmlSerializer(typeof(SolutionInfoCollection));
 
         /// <summary>
@@ -36,6 +41,18 @@
         public bool Serialize()
         {
             bool IsOK = true;
+            // Before the file is overwritten, the previous version is copied next to it, so a write
+            // that fails halfway still leaves one readable copy. Failing to copy is not fatal.
+            if (File.Exists(FilePath))
+            {
+                try
+                {
+                    File.Copy(FilePath, BackupPath, true);
+                }
+                catch
+                {
+                }
+            }
             // The writer is created before the try, so a failure to open the file is thrown to the
             // caller instead of returning false. The file is written in GB2312.
             XmlTextWriter xmlWriter = new XmlTextWriter(FilePath, Encoding.GetEncoding("GB2312"));
@@ -63,30 +80,50 @@
         /// <returns></returns>
         public bool Deserialize()
         {
-            bool bRtn = true;
             // A missing file counts as success and leaves WHOLE_CONFIG unchanged.
             if (!File.Exists(FilePath))
                 return true;
 
-            FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-            SolutionInfoCollection whole_config = null;
+            List<SolutionInfo> loaded = Load(FilePath);
+            // If the main file cannot be parsed, the copy kept by the last Serialize is tried.
+            if (loaded == null && File.Exists(BackupPath))
+            {
+                try
+                {
+                    loaded = Load(BackupPath);
+                }
+                catch
+                {
+                    loaded = null;
+                }
+            }
+            // When neither file parses, the method returns false and the old list is kept.
+            if (loaded == null)
+                return false;
+            WHOLE_CONFIG = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one file. Returns null if the root does not parse, or if the array wrapper is
+        /// absent and SolutionInfos is null. A failure to open the file is thrown.
+        /// </summary>
+        private List<SolutionInfo> Load(string path)
+        {
+            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
             try
             {
-                whole_config = xmlser.Deserialize(fs) as SolutionInfoCollection;
-                // If the root does not parse, or the array wrapper is absent and SolutionInfos is
-                // null, the exception is caught. The method then returns false and the old list is
-                // kept.
-                WHOLE_CONFIG = new List<SolutionInfo>(whole_config.SolutionInfos);
+                SolutionInfoCollection whole_config = xmlser.Deserialize(fs) as SolutionInfoCollection;
+                return new List<SolutionInfo>(whole_config.SolutionInfos);
             }
             catch
             {
-                bRtn = false;
+                return null;
             }
             finally
             {
                 fs.Close();
             }
-            return bRtn;
         }
     }
 }
